The CO2 meter's digital filter length (samples averaged per reading) cannot be changed through the normal sensor edit path. Every other user-tunable Calibration1 setting, like the measurement interval, goes through SensorEdit with clamping, but the filter can only be written by calling the low-level setter directly. That setter does not enforce the documented 0–50 sample range: it keeps only the low byte, so 300 silently becomes 44 and -1 becomes 255. Users should be able to set the filter through the edit path, with out-of-range values clamped to 0–50 and existing callers unaffected.

Calibration1 holds two settings. The low 16 bits are the measurement interval in seconds, and bits 16–23 are the digital filter. SensorEdit already exposes the measurement interval: it takes minutes, converts to seconds, clamps to 0..600 and calls SetMeasurementInterval. The filter has a setter, SetDigitalFilter, and its documentation says "digital filter length in samples, 0-50". But nothing in the edit path reaches it, so a user-facing screen has no supported way to change it.

The setter has a second weakness. It masks the value with 0xFF before shifting it into bits 16–23. That protects the neighbouring fields, but it turns out-of-range input into unrelated values instead of limits. 300 is stored as 44. -1 becomes 255, which is far above the documented maximum of 50. The file already handles this situation once: TWAThreshold repeats SensorEdit's 0..10000 clamp so that direct callers stay in range, and its comment says so. I'll follow that pattern. SensorEdit will clamp to 0..50, and SetDigitalFilter will clamp again for anyone who calls it directly.

For the edit path, I'm adding a nullable digitalFilter parameter at the end of SensorEdit's parameter list, with a default of null. Null means "leave the setting alone", like every other argument there. A trailing optional parameter keeps every existing positional call compiling with the same meaning. The class is reached generically through the application ID switch (case 106 returns this type), and other code probably calls SensorEdit positionally, so inserting the parameter anywhere else would shift arguments. I considered a separate edit method just for the filter. I rejected it because SensorEdit is where clamping and dirty-flag bookkeeping live, and a second entry point would have to duplicate that.

The new block sits with the other profile settings, before the link-mode recovery block. When a value is passed, it is clamped to 0..50, written through SetDigitalFilter, and profileConfigDirty is set to true. The measurement interval and autozero blocks do the same even though their setters mark ProfileConfig2Dirty. The summary comment says the dirty flags are assigned at the end, and the filter follows the same convention, so it needs no special handling. SetDigitalFilter itself still sets ProfileConfig2Dirty, as it does today.

Inside SetDigitalFilter, the clamp goes before the mask. The mask stays as a safeguard, because after clamping it never changes a value. The existing comment, "so 300 would store 44", becomes false once the clamp exists, so I'm rewriting it to say that only bits 16–23 are replaced and that out-of-range values are clamped first. This changes what direct callers observe for bad input: 300 now stores 50 instead of 44, and -1 stores 0 instead of 255. That is the intended fix. Values from 0 to 50 are stored exactly as before.

A worked example uses the default Calibration1 of 524888, which is 0x00080258: an interval of 600 seconds and a filter of 8. Today there is no way to pass a filter to SensorEdit, so the word stays 524888 unless someone calls the setter directly. With the change, SensorEdit(..., digitalFilter: 20) writes 20 << 16 = 1310720 over bits 16–23 and keeps 600 in the low half. Calibration1 becomes 1311320, GetDigitalFilter reads 20, and GetMeasurementInterval still reads 10 minutes. If digitalFilter is 300, SensorEdit clamps it to 50 and stores 50 << 16 | 600 = 3277400.

Edge cases follow the pattern of the neighbouring settings. A negative value clamps to 0 and anything above 50 clamps to 50. Passing null leaves bits 16–23 untouched. Passing a filter together with a measurement interval in the same call works, because each setter preserves the other's bits, whichever runs first.

Tests should check these cases. Calling SensorEdit without the new argument must leave Calibration1 byte-for-byte unchanged. Passing 20 must change only bits 16–23. Passing 300 and -5 must give 50 and 0. Calling SetDigitalFilter directly with 300 must give 50, not 44. Combining digitalFilter with measurementInterval must keep both values.

@@ -137,13 +137,14 @@
         /// <summary>
         /// Applies user edits. Null arguments leave that setting alone. Values are clamped into
         /// allowed ranges. The three dirty flags are assigned at the end, so flags that no edit
-        /// touched are cleared rather than kept.
+        /// touched are cleared rather than kept. digitalFilter is optional and defaults to null,
+        /// so existing callers leave the filter unchanged.
         /// </summary>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat,
                                       double? awareStateHeartBeat, int? instantaneousThreshold, int? instantaneousBuffer,
                                       int? twaThreshold, int? twaBuffer, double? measurementInterval,
                                       double? autozeroInterval, int? failedTransmissionsBeforeLinkMode,
-                                      int? EnableAutoZeroCalibration)
+                                      int? EnableAutoZeroCalibration, int? digitalFilter = null)
         {
             // FirmwareVersion must parse as a Version, or the constructor throws before any field
             // is changed.
@@ -341,6 +342,24 @@
             #endregion
              
 
+            #region Digital Filter
+
+            if (digitalFilter.HasValue)
+            {
+                // Filter length in samples, clamped to 0..50. It shares Calibration1 with the
+                // measurement interval, and SetDigitalFilter keeps that low half.
+                if (digitalFilter < 0)
+                    digitalFilter = 0;
+                if (digitalFilter > 50)
+                    digitalFilter = 50;
+
+                SetDigitalFilter(sens, digitalFilter.Value);
+                profileConfigDirty = true;
+            }
+
+            #endregion
+
+
             #region failedTransmissionsBeforeLinkMode
 
             if (failedTransmissionsBeforeLinkMode.HasValue)
@@ -559,10 +578,16 @@
         /// <param name="value">digital filter length in samples, 0-50</param>
         public static void SetDigitalFilter(BaseApplication.ISensor sens, int value)
         {
+            // This clamp repeats the one in SensorEdit, so direct callers also stay within
+            // 0..50 samples. For example, 300 stores 50 and -1 stores 0.
+            if (value < 0)
+                value = 0;
+            if (value > 50)
+                value = 50;
+
             //unsigned
             uint adjusted = Convert.ToUInt32(sens.Calibration1) & 0xFF00FFFF;
-            // Only bits 16-23 are replaced, and the value is masked to one byte, so 300 would
-            // store 44.
+            // Only bits 16-23 are replaced. The one-byte mask no longer changes a clamped value.
             sens.Calibration1 = adjusted | ((uint)(value & 0xFF) << 16);
 
             sens.ProfileConfig2Dirty = true;
